Certificate generation and renewal both accept a progress reporter and a cancellation token, but neither has any effect once the external client is running. A hung or unwanted run therefore blocks until the client ends by itself, and the caller hears nothing meanwhile.

Cancelling during a run should stop the client promptly and return a failed result saying "Win-acme client execution was cancelled", distinct from the ordinary failure. Progress should read 0 when the run begins and 100 only after success. Passing no reporter must still work, and uncancelled runs must keep their present results.

Both operations end the same way today. They hand an argument string to ExeuteWinAcmeClient, return Result.Ok() when that succeeds, and otherwise log and return "Win-acme client execution failed". The caller's progress and cancellationToken appear nowhere in those closing lines. The comment beside the wait admits half of this: there is no timeout, and the token does not reach the method.

The cause of the blocking is the single parameterless WaitForExit. It returns only when the client is gone and its redirected output has been read to the end. A DNS-based issue can plausibly spend a long time waiting on something outside our control, and during that time nobody can interrupt it. Cancelling changes nothing: the thread stays in that call, and whatever exit code eventually comes back decides the result.

The token therefore has to travel down to the place where we wait. I give ExeuteWinAcmeClient a second parameter, which is safe because the method is private. The exit code mapping after the wait can stay exactly as it is, since a cancelled run never gets that far.

For the waiting itself I see two candidates. One is to register a callback on the token that kills the process while the thread stays in the parameterless wait. The other is to wait in short slices and look at the token between them. I prefer the slices. Everything then happens on one thread, there is no callback racing against the disposal of the process, and the order of events is easy to follow.

The callback version also has a subtler flaw. The parameterless wait includes reading both output streams to their end, and a script launched by the client may have inherited those handles. Killing the client would then not necessarily release the wait. So after a kill I wait with a limit of 5000 milliseconds, which concerns the process alone, log an error if it is still there, and move on. Output written at the very last moment may be lost, which is acceptable for a run that was abandoned deliberately.

A client that finishes normally must not lose output, however. A wait with a timeout returns as soon as the process exits, without draining the asynchronous readers. Once the loop sees the exit, I therefore call the parameterless WaitForExit, as today. The slices add no delay to a normal run either, because a wait of 500 milliseconds comes back immediately when the process ends within it.

There is a race worth treating with care: the client can finish just as cancellation arrives. If it has already exited, its exit code is the truth, and calling the run cancelled would hide a certificate that may have been installed. The loop checks HasExited before killing and goes round again in that case, so the exit code decides. A tiny window remains between that check and Kill, and I accept it. If Kill itself throws, the exception travels up to the catch for Exception that surrounds both calls.

Next is how cancellation becomes visible to the caller. ExeuteWinAcmeClient returns a Result<int>, and its failure reason is deliberately dropped in favour of the generic message, so a plain failure would be indistinguishable from a bad exit code. Throwing OperationCanceledException internally separates the two cleanly. I catch it before it can leave the operation and return a failed result with its own text. Letting it escape would land it in the general catch, where it would look like an unexpected error.

Since both operations need the same start report, cancellation handling, completion report and generic failure, I move their identical endings into one private method, RunClientOperation. Repeating a second catch block and two progress calls in each would be an easy way for them to drift apart. The generic log entry and message keep their wording there, and so does the decision not to pass on the exit code.

Progress needs some honesty. The client's output is only logged, and guessing a percentage from its wording would break with the next release of the client. Two points are certain: the run is about to begin, and the run succeeded. I report 0 and 100 for those and nothing between. A failed or cancelled run never reaches 100, so a progress bar cannot look finished when no certificate came out. The null-conditional call keeps callers that pass no reporter working.

Take a token cancelled 2.3 seconds into an issue that would need 90 seconds and exit with 0. Under the present lines the call blocks for the full 90 seconds and returns success. Under the new lines the next check falls at roughly 2.5 seconds, the client is killed, and the caller gets a failed result with "Win-acme client execution was cancelled", at most about five seconds later even if the process is slow to vanish. The reporter has received 0 and nothing more.

Now take an uncancelled renewal where the client exits with 1. Today ExeuteWinAcmeClient yields "Win-acme client exited with code 1" and the caller sees "Win-acme client execution failed". That stays so; the only difference is that a supplied reporter receives 0. With exit code 0 the result is Result.Ok() as before, and the reporter receives 0 and then 100.

Stopping the client abruptly has a cost I should be plain about. Kill ends only the client process, so a script it has just started may run to its own end, and a DNS challenge entry already created may stay behind because the client no longer gets to clean it up. Ending the whole process tree needs an overload that depends on the target framework, which I would have to check first. The command-line engine registers this class as a singleton, so I also keep the token and reporter as parameters rather than fields; two overlapping calls cannot then disturb each other.

Tests should pin down the contract with a harmless stand-in executable placed where the client is expected. One that sleeps should yield the cancelled message well before its natural end, and should no longer be running. One that exits with 0 should report 0 then 100, one that exits with 1 should report only 0 with the generic failure, and each should also run with a null reporter. A token already cancelled when RunClientOperation starts should launch nothing, which the check ahead of the first report ensures.

@@ -5,8 +5,9 @@
  * client sits in a win-acme subfolder and the Beldanix CLI sits beside the executable.
  * GenerateAndInstallCertificate builds a long argument string that points the client's
  * installation and DNS validation scripts back at the Beldanix CLI. Both operations then pass
- * their arguments to ExeuteWinAcmeClient, which starts the process, streams its output into the
- * logger and maps its exit code onto the result.
+ * their arguments to RunClientOperation, which reports progress and turns a cancelled run into a
+ * failed result. It calls ExeuteWinAcmeClient, which starts the process, streams its output into
+ * the logger, stops the process on cancellation and maps its exit code onto the result.
  */
 using FluentResults;
 using Beldanix.Contracts.Interfaces;
@@ -28,6 +29,17 @@
         private const string WinAcmeExe = "wacs.exe";
         private const string WinAcmeDir = "win-acme";
         private const string BeldanixCliExe = "Beldanix.Cli.exe";
+
+        // Percentages handed to the caller's IProgress<int>. The client's output is not
+        // interpreted, so only the two points known for certain are reported.
+        private const int ProgressStarted = 0;
+        private const int ProgressCompleted = 100;
+
+        // How often a running client is checked against the cancellation token, and how long a
+        // killed client may take to disappear.
+        private const int CancellationPollMilliseconds = 500;
+        private const int KillWaitMilliseconds = 5000;
+
         private readonly ILogger logger;
 
         public WinAcme(ILogger logger)
@@ -77,16 +89,7 @@
                     // quotes. The same CLI executable serves as the installation script and as the
                     // DNS-01 add and remove script.
                     logger.Verbose(arguments);
-                    // The specific reason carried in exeuteResult, such as the exit code, is not
-                    // passed on. Callers see only the generic failure below.
-                    var exeuteResult = ExeuteWinAcmeClient(arguments);
-                    if (exeuteResult.IsSuccess)
-                    {
-                        return Result.Ok();
-                    }
-
-                    logger.Error("Win-acme client execution failed");
-                    return Result.Fail("Win-acme client execution failed");
+                    return RunClientOperation(arguments, progress, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -110,14 +113,7 @@
                     logger.Verbose("--verbose --renew");
                     // Renewal passes no script paths. Even so, Beldanix.Cli.exe must exist,
                     // because ExeuteWinAcmeClient resolves both paths before it starts the client.
-                    var exeuteResult = ExeuteWinAcmeClient("--verbose --renew");
-                    if (exeuteResult.IsSuccess)
-                    {
-                        return Result.Ok();
-                    }
-
-                    logger.Error("Win-acme client execution failed");
-                    return Result.Fail("Win-acme client execution failed");
+                    return RunClientOperation("--verbose --renew", progress, cancellationToken);
                 }
                 catch (Exception e)
                 {
@@ -168,10 +164,12 @@
         /// Execute win-acme with the specified commands.
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="cancellationToken">Stops the running client when cancelled</param>
         /// <returns>Exit code of process; a failure unless it is 0</returns>
-        private Result<int> ExeuteWinAcmeClient(string command)
-        {
-            // RenewCertificate calls this method without resolving paths first, so the lookup and
+        /// <exception cref="OperationCanceledException">The client was stopped on request</exception>
+        private Result<int> ExeuteWinAcmeClient(string command, CancellationToken cancellationToken)
+        {
+            // RenewCertificate gets here without resolving paths first, so the lookup and
             // both existence checks must happen here.
             var installScriptResult = GetBeldanixAndAcmeFilePaths();
             if (installScriptResult.IsFailed)
@@ -211,8 +209,9 @@
             // reach end of stream.
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            // The wait has no timeout, and the cancellation token does not reach this method.
-            proc.WaitForExit();
+            // The wait has no timeout of its own. It ends when the client exits, or with an
+            // OperationCanceledException once the client was stopped on request.
+            WaitForExitOrCancellation(proc, cancellationToken);
 
             var exitCode = proc.ExitCode;
             // Exit code 0 is the only success. For example, code 1 gives the failure message
@@ -220,6 +219,64 @@
             return exitCode == 0 ? Result.Ok(exitCode) : Result.Fail<int>($"Win-acme client exited with code {exitCode}");
         }
 
+        /// <summary>
+        /// Runs the client for one public operation, reports progress and turns a failed or
+        /// cancelled run into a failed result
+        /// </summary>
+        private Result RunClientOperation(string arguments, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(ProgressStarted);
+
+                // The specific reason carried in exeuteResult, such as the exit code, is not
+                // passed on. Callers see only the generic failure below.
+                var exeuteResult = ExeuteWinAcmeClient(arguments, cancellationToken);
+                if (exeuteResult.IsSuccess)
+                {
+                    progress?.Report(ProgressCompleted);
+                    return Result.Ok();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Warning("Win-acme client execution was cancelled");
+                return Result.Fail("Win-acme client execution was cancelled");
+            }
+
+            logger.Error("Win-acme client execution failed");
+            return Result.Fail("Win-acme client execution failed");
+        }
+
+        /// <summary>
+        /// Waits until the client exits by itself, or kills it when cancellation is requested
+        /// </summary>
+        private void WaitForExitOrCancellation(Process proc, CancellationToken cancellationToken)
+        {
+            while (!proc.WaitForExit(CancellationPollMilliseconds))
+            {
+                // A client that has ended in the meantime keeps its exit code as the outcome.
+                if (!cancellationToken.IsCancellationRequested || proc.HasExited)
+                {
+                    continue;
+                }
+
+                proc.Kill();
+                // This wait is limited and ignores the output readers, because a script started
+                // by the client may still hold the redirected streams open.
+                if (!proc.WaitForExit(KillWaitMilliseconds))
+                {
+                    logger.Error("Win-acme client is still running after it was killed");
+                }
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // A wait with a timeout does not drain the redirected output, this one does.
+            proc.WaitForExit();
+        }
+
         private static string QuoteArgument(string value)
         {
             // Every double quote and backslash is removed before the value is wrapped in quotes,
